The window's content can be scrolled only with the mouse wheel or the scrollbar. The scrolling panel already takes the focus, and ContentReady focuses it so the wheel works, yet the keyboard does nothing there. The arrows and Page Up/Down don't move a long page of cards, and Home/End don't jump to the ends. Keyboard users and anyone reading a long list of drives would expect these keys to scroll the page while the panel has the focus. Keys with modifiers, and keys sent to a focused card's buttons, should behave as they do now.

The scrolling panel is the nested `ScrollArea`, a `Panel` with double buffering and `ControlStyles.Selectable` turned on. Its comment says it is selectable so it can take the focus and the mouse wheel, and `ContentReady` ends with `content.Focus()` for the same reason. Once the panel has the focus, though, nothing handles keys. A plain `Panel` with `AutoScroll` does not scroll on keys by itself. The arrow keys in particular are dialog keys, so the form uses them to move the focus to another control and they never reach the panel. So the focus that the window sets up for scrolling only helps the wheel.

I want the panel to handle the keys itself. The arrow keys move one line, Page Up and Page Down move a page less one line, and Home and End jump to the top and the bottom. Keys with modifiers are left alone, as are keys the panel is not handling. A card's buttons that have the focus get their keys as before, because the panel only sees keys while it is the focused control.

The code points to two other places where this could go. One is `KeyPreview` with a key handler on the form. That would take keys away from a focused button or from anything in a card that expects arrows, and it would scroll even when the user is working in the header. The other is to handle it in `ContentReady`. That only runs once per view, and keys are a property of the control, not of a view. So I keep it inside `ScrollArea`. I override `IsInputKey` so the six keys count as input keys rather than dialog keys, and `OnKeyDown` does the scrolling.

The step sizes should follow the theme, like every other distance here, so the panel needs the window's `T`. `BusyView` already takes the `AppWindow` in its constructor and reads `window.T` when it paints. I give `ScrollArea` the same constructor and read `window.T` on each key, so a theme change is picked up without any extra wiring. The line is `T.S(40)`. The page is the client height less one line, but never less than one line, so a very short window still moves by something.

`AutoScrollPosition` reads back negative and is set with positive offsets, as the comment in `Relayout` already relies on. So I take the current offset as `-AutoScrollPosition.Y`, change it, and set it back with the X part kept. The setter of `ScrollableControl` clamps the position to the scroll range. That means End can ask for `DisplayRectangle.Height` and Down at the bottom stays put. I also clamp to zero myself, so Up at the top is clearly a no-op. While the busy view is up, `Relayout` sets `AutoScrollMinSize` to height 0, so every key lands on 0 and nothing moves. That is what should happen, since the busy view fills the visible area at the current offset.

Here is an example at 96 dpi, assuming `S` leaves values unchanged there. The client height is 600 and the cards end so that `bottom` is 1500, which probably gives a maximum offset of 900. Today, Page Down moves nothing and Down moves the focus away. With the change, Page Down from the top goes to 560, a second Page Down asks for 1120 and is clamped to 900, and Home returns to 0. Down from 0 gives 40. At 144 dpi the line is probably 60.

The constructor call becomes `new ScrollArea(this)`, which is safe there because `T` is set at the start of the constructor. A few comments also need mending. The `ScrollArea` summary now names the keys and their steps. The file's opening description gains a sentence on keyboard scrolling. The remark in `ContentReady` now says the focus lets both the wheel and the keys scroll the panel. Nothing public changes. Callers such as `MainWindow` and `AttributesCard` keep calling `Relayout`, `ShowCards` and the rest exactly as before, and scrolling does not resize the panel, so it does not trigger a relayout.

A test should show a window with enough cards to scroll and focus the panel through `ContentReady`. It should then check that Down and Page Down raise `-AutoScrollPosition.Y` by the line and the page, that End reaches the maximum and Home returns to 0, and that Ctrl+Down leaves the position unchanged. A second case should show the busy view and check that every key leaves the offset at 0.

@@ -3,7 +3,8 @@
  * The view is either a set of cards on a twelve-column grid, one centred message card, or a busy
  * view with the mark and two lines of text. ShowBusy, ShowMessage and ShowCards each clear the
  * previous view through Clear and then call Relayout, which places the visible view and sets the
- * scroll range. RunAsync runs work off the UI thread and drops the results of any run that a newer
+ * scroll range. While the scrolling panel has the focus, the arrows, Page Up, Page Down, Home and
+ * End scroll it. RunAsync runs work off the UI thread and drops the results of any run that a newer
  * one has replaced. A system preference change rebuilds the Theme, pushes it to the header, cards,
  * message and busy view, and lays the page out again.
  */
@@ -52,7 +53,7 @@
             Text = AppInfo.ProductName;
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Palette.Page;
-            content = new ScrollArea { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Palette.Page };
+            content = new ScrollArea(this) { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Palette.Page };
             busy = new BusyView(this, mark);
             content.Controls.Add(busy);
             // Every resize of the scroll area runs the layout again, so card widths follow the
@@ -198,7 +199,7 @@
         {
             Relayout();
             content.AutoScrollPosition = Point.Empty;
-            // So the mouse wheel scrolls it, whatever was clicked before.
+            // So the mouse wheel and the scrolling keys scroll it, whatever was clicked before.
             content.Focus();
         }
 
@@ -383,13 +384,51 @@
             else Ui.Dot(g, Palette.Accent, x + s / 2, y + s / 2, s * 0.45f);
         }
 
-        /// <summary>Selectable, so it can take the focus and the mouse wheel.</summary>
+        /// <summary>
+        /// Selectable, so it can take the focus, the mouse wheel and the scrolling keys: the arrows
+        /// move one line, Page Up and Page Down a page less one line, Home and End to the ends.
+        /// </summary>
         sealed class ScrollArea : Panel
         {
-            public ScrollArea()
-            {
+            readonly AppWindow window;
+
+            public ScrollArea(AppWindow window)
+            {
+                this.window = window;
                 DoubleBuffered = true;
                 SetStyle(ControlStyles.Selectable, true);
+            }
+
+            // The arrows are dialog keys, so without this they would move the focus instead of
+            // reaching OnKeyDown.
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.PageUp ||
+                    keyData == Keys.PageDown || keyData == Keys.Home || keyData == Keys.End) return true;
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // Keys with modifiers are left to the rest of the window.
+                if (e.Handled || e.Modifiers != Keys.None) return;
+                int line = window.T.S(40), page = Math.Max(line, ClientSize.Height - line);
+                // AutoScrollPosition reads back negative but is set with positive offsets.
+                int y = -AutoScrollPosition.Y;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: y -= line; break;
+                    case Keys.Down: y += line; break;
+                    case Keys.PageUp: y -= page; break;
+                    case Keys.PageDown: y += page; break;
+                    case Keys.Home: y = 0; break;
+                    case Keys.End: y = DisplayRectangle.Height; break;
+                    default: return;
+                }
+                // The panel clamps the bottom to the scroll range; the top is clamped here.
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, Math.Max(0, y));
+                e.Handled = true;
             }
         }
 
